A button mapped to a gamepad key can click the moment it reappears, without a fresh press. The "was released" memory that guards each mapped button outlives the situations that make it meaningless. It survives the object being disabled and enabled again, the controller connection dropping, and a mapping being switched off and on. A single press that hides one panel and shows another that shares the same button can therefore click both. A press made while the pad was disconnected can also fire as soon as it reconnects. A mapped button should only click after a release it has actually observed while active, connected and mapped.

Each mapped button is handled by a small two-state latch in Update. A reading of MotionEventController.ACTION_UP sets the matching WasUp flag to true. A reading of ACTION_DOWN while that flag is true clears it and sends "OnClick". Holding a button therefore clicks once, and a new click needs an up reading first. The flags all start false, so a freshly created component also needs one release before it can click. That is the behaviour the existing comment describes.

The weakness is that nothing ever clears a flag except the click itself. A flag that went true stays true for as long as the component lives, and three situations make that stale arm dangerous. The first is a disabled object. Update stops running while the object is inactive, but buttonBWasUp keeps whatever it had when the object was hidden. The second is the connection check. When MogaConnection.connection is not 1 the whole body is skipped, so no readings are taken, yet the flags keep their values. The third is the buttonXControls toggles. When a toggle is false the block is skipped and its flag freezes.

Here is a concrete case. Panel Y has a back button with buttonBControls set. It was shown earlier, saw B up, and so holds buttonBWasUp = true. It was then hidden. Panel X also maps B, and its OnClick handler shows Y again. The player presses B. X reads ACTION_DOWN with its flag armed and fires. Y becomes active, and on its next Update it reads ACTION_DOWN from the same held button. Its old flag is still true, so Y fires as well. One physical press produces two clicks on two screens, which is the cascade this latch is meant to prevent.

The connection case runs the same way. The flag is armed and then the connection leaves 1. The player presses the button while the pad is reconnecting. When connection returns to 1 the first reading is ACTION_DOWN with the flag still true, so a click fires for a press that began while no input was read. The old comment even says nothing is read while disconnected. That is exactly why the arm should not count.

The fix is to drop every arm whenever the component stops watching the button. I add a private method that sets all five WasUp flags to false, and I call it from two places. One is OnDisable, which Unity calls when the object is deactivated, when the component's enabled flag is turned off, and on destruction. The other is a new else branch on the connection check, so each frame without a connection forgets any arm. For the toggles, each button block gets its own else that clears only that button's flag. Turning off buttonL1Controls then never disturbs the arm of a button that is still mapped. All three paths converge on the rule already stated in the comment: a click needs an up reading that this component saw while it was actually listening.

I considered resetting in OnEnable instead of OnDisable. The effect on the next Update is the same. OnDisable also covers the component simply being switched off, and it keeps the rule next to the moment watching stops. I also considered re-arming from a fresh up reading at enable time, by polling in OnEnable. That would need the connection check duplicated there, and it gains nothing, because the first Update after enable reads the key anyway and arms on ACTION_UP. I do not fold the five blocks into a shared helper taking the flag by reference. That would be a broader restructuring than this fix needs, and the separate blocks keep the per-button else branches easy to read.

Now the example under the new lines. Y is hidden, so OnDisable clears buttonBWasUp. X's click shows Y while B is held. Y's first Update reads ACTION_DOWN with buttonBWasUp false, so nothing fires. When the player lets go, Y reads ACTION_UP and arms. The next press clicks Y once, as intended. For the connection case, a frame with connection at 0 clears the flags. The first reconnected reading of ACTION_DOWN is ignored, and the button needs a release first.

There are a few edge cases. A component that is never disabled, stays connected and keeps its toggles behaves exactly as before, because none of the new reset paths run. The test setup, which adds the component and then sets buttonBControls to true, is unaffected: the flags start false either way and the first ACTION_UP still arms B. If getKeyCode can return something that is neither ACTION_UP nor ACTION_DOWN, that reading still neither arms nor fires, as before. I mend the Update comment about the connection, which no longer tells the whole story. I also extend the arming comment to say when the arm is dropped.

A test should pin down the cascade. The steps are: arm B with an up reading, disable and re-enable the object, feed a down reading, and expect no OnClick. Then feed up followed by down and expect exactly one OnClick. A second case should arm the button, switch connection away from 1 for a frame, restore it with B down, and expect no click until a release. Both probably need the same controllable MogaConnection stand-in that the existing flight tests likely use.

@@ -17,12 +17,28 @@
 	bool buttonL1WasUp;
 	bool buttonL2WasUp;
 	bool buttonStartWasUp;
+
+	void OnDisable ()
+	{
+		// A hidden object must see a fresh release before it clicks again, otherwise the press
+		// that shows it can click it as well.
+		DisarmAll();
+	}
+
+	void DisarmAll ()
+	{
+		buttonAWasUp = false;
+		buttonBWasUp = false;
+		buttonL1WasUp = false;
+		buttonL2WasUp = false;
+		buttonStartWasUp = false;
+	}
 	
 	// Update is called once per frame
 	void Update ()
 	{
 		// Only polls the controller while the MOGA connection reports 1; otherwise no gamepad
-		// input is read.
+		// input is read and every button is disarmed, since no release can be seen meanwhile.
 		if (MogaConnection.connection == 1)
 		{
 			if (buttonAControls)
@@ -31,7 +47,8 @@
 				if (keyEvent == MotionEventController.ACTION_UP)
 				{
 					// An up reading arms the button; the click fires on the next down reading, so
-					// holding a button never repeats the click.
+					// holding a button never repeats the click. The arm is dropped whenever the
+					// button stops being watched.
 					buttonAWasUp = true;
 				}
 				if (keyEvent == MotionEventController.ACTION_DOWN && buttonAWasUp)
@@ -39,6 +56,10 @@
 					buttonAWasUp = false;
 					gameObject.SendMessage("OnClick");
 				}
+			}
+			else
+			{
+				buttonAWasUp = false;
 			}
 			if (buttonBControls)
 			{
@@ -53,6 +74,10 @@
 					gameObject.SendMessage("OnClick");
 				}
 			}
+			else
+			{
+				buttonBWasUp = false;
+			}
 			if (buttonL1Controls)
 			{
 				int keyEvent = MogaConnection.mController.getKeyCode(MotionEventController.KEYCODE_BUTTON_L1);
@@ -65,6 +90,10 @@
 					buttonL1WasUp = false;
 					gameObject.SendMessage("OnClick");
 				}
+			}
+			else
+			{
+				buttonL1WasUp = false;
 			}
 			if (buttonL2Controls)
 			{
@@ -79,6 +108,10 @@
 					gameObject.SendMessage("OnClick");
 				}
 			}
+			else
+			{
+				buttonL2WasUp = false;
+			}
 			if (buttonStartControls)
 			{
 				int keyEvent = MogaConnection.mController.getKeyCode(MotionEventController.KEYCODE_BUTTON_START);
@@ -92,6 +125,14 @@
 					gameObject.SendMessage("OnClick");
 				}
 			}
+			else
+			{
+				buttonStartWasUp = false;
+			}
+		}
+		else
+		{
+			DisarmAll();
 		}
 	}
 }
